The mapping from world space to RectTransform space only fits one camera size and one canvas layout, because the extents of both spaces are fixed numbers in the code. Anyone who resizes the camera view or the target rect has to change the script. Let a designer set the extents in the Inspector: the widths at the minimum and maximum screen aspect, and the height, for each space. Existing scenes that set nothing must map exactly as they do today, and aspectDiffrence must keep its value. Values are only expected to apply when the component starts.

Start works out the bounds from six literals. The world's left edge is -6.7 at the minimum screen aspect and -8.9 at the maximum, and its bottom edge is -5. The RectTransform side has -332 and -465 for the left edge and -281 for the bottom. They are local variables or direct assignments inside the method, so nothing outside the script can influence them.

These numbers are not properties of the mapping. They describe a particular camera view and a particular canvas area, which are set up in the scene. If either is resized, the linear conversion still runs without complaint, but it measures against the old edges and puts UI elements in the wrong place. Nothing fails loudly, which makes the dependency easy to miss. The values belong beside the rest of the scene setup.

A height example shows the effect. Today worldMinY is -5 and worldHeight is 10, while rectMinY is -281 and rectHeight is 562. If the camera is changed to show six units above and below zero, a point at its top edge, y = 6, has the fraction 11 / 10 = 1.1 and lands at about 337.2 in the rect, well past its top at 281. With the world half height set to 6, worldMinY becomes -6 and worldHeight 12, the fraction is exactly 1, and the point lands on 281 as it should.

I want the Inspector to hold half extents, not the signed minimums the code uses now. The existing comment in Start says both spaces are symmetric about zero and that each extent is twice the minimum's magnitude, so half a width or height is the one independent number per axis. Exposing a field called a minimum would invite someone to type 5 instead of -5, which would leave the size at 10 but start it from the wrong side. A positive size is what people naturally enter, and the negation can happen once in Start.

Simply serializing the existing worldMinY and rectMinY fields looks shorter, but it has a trap. Those are part of the computed state that the conversion works from, while worldHeight and rectHeight are derived from them only in Start. Changing a minimum in the Inspector during play would then move one edge and leave the height stale, giving a mapping that matches neither setup. With separate settings that only Start reads, the computed bounds always agree with each other, and a change made in play mode waits until the component starts again. I put that in the file's header comment, because otherwise it would look like a broken setting.

I considered reading the extents from the camera and the target rect directly. That would remove the numbers altogether, but it would tie this component to specific objects, and the current literals are probably tuned by hand, not exactly equal to what such objects report. Results would shift in existing scenes. Plain settings with today's numbers as defaults give the flexibility without that risk.

The width needs two values per space because the left edge is interpolated by aspect. I keep the locals worldMinXAtMinAspect, worldMinXAtMaxAspect and their rect counterparts and only change where their values come from, so the range calculations and the interpolation stay as they are. With defaults and an aspectDiffrence of 0.5, worldMinX is -6.7 + 0.5 × -2.2 = -7.8, as now. With half widths of 8 and 10, the range is -2 and the same aspect gives -9, so worldWidth is 18.

Compatibility rests on the defaults. The six initializers are the magnitudes of the present literals, and negating a float is exact, so -worldHalfHeight is precisely -5f and the others match in the same way. A component already saved in a scene has no stored entry for the new fields, and Unity leaves the initializer's value in place in that case. The same holds if the component is added at runtime.

RainOfMoneyAnimation reads aspectDiffrence from the instance to adjust its own minimum. That value comes only from the screen aspect and the CameraSettings limits, and none of the new settings feeds into it. The field stays public and hidden in the Inspector, so that reader sees the same number whatever extents a designer picks.

Two inputs remain bad. A world half extent of zero gives a zero width or height, and the fraction then divides by it. A negative half extent turns the minimum positive, which puts the start edge on the wrong side. The tooltips say the value must be above zero. I don't want to correct it silently in Start, because a substituted size would produce plausible but wrong positions, and these are values set once while looking at the scene.

One comment stops being generally true: the worked example that quotes -6.7 and -2.2 now holds only for the default half widths, so it has to say so. The note about symmetry remains right, and the new settings depend on it. An off-centre camera or rect is still unsupported, as it is today, and I leave that alone because it would need a second value per axis.

A test should first pin the defaults: after Start at the minimum aspect, the world's left edge maps to -332 and y = -5 maps to -281, while the origin maps to the origin up to rounding. A second case should set all six values to something else and check the corners at both aspect limits, which would catch a min and max setting swapped between the two spaces. A third should confirm that aspectDiffrence is unchanged between those two configurations.

@@ -4,6 +4,10 @@
  * minimum and maximum. GetRectTransformPosition then converts a point through the 0-to-1 fractions
  * from GetX and GetY. Results are valid only after Start has set the bounds, since the widths are
  * zero until then.
+ *
+ * The size of each space is set in the Inspector as half extents, since both spaces are centred on
+ * zero. Start reads them once, so a change made in play mode has no effect until the component
+ * starts again.
  */
 using UnityEngine;
 
@@ -11,6 +15,40 @@
 
     [HideInInspector]
     public float aspectDiffrence;
+
+
+    // Half extents of both spaces. The world values have to match the area the camera shows, and
+    // the rect values the area of the canvas that the converted positions are meant to cover.
+    [Header("World space, in world units")]
+    [Tooltip("Half the world width at the minimum screen aspect. Must be above zero.")]
+    [SerializeField]
+    float worldHalfWidthAtMinAspect = 6.7f;
+
+
+    [Tooltip("Half the world width at the maximum screen aspect. Must be above zero.")]
+    [SerializeField]
+    float worldHalfWidthAtMaxAspect = 8.9f;
+
+
+    [Tooltip("Half the world height, at every screen aspect. Must be above zero.")]
+    [SerializeField]
+    float worldHalfHeight = 5f;
+
+
+    [Header("RectTransform space, in canvas units")]
+    [Tooltip("Half the rect width at the minimum screen aspect. Must be above zero.")]
+    [SerializeField]
+    float rectHalfWidthAtMinAspect = 332f;
+
+
+    [Tooltip("Half the rect width at the maximum screen aspect. Must be above zero.")]
+    [SerializeField]
+    float rectHalfWidthAtMaxAspect = 465f;
+
+
+    [Tooltip("Half the rect height, at every screen aspect. Must be above zero.")]
+    [SerializeField]
+    float rectHalfHeight = 281f;
 
 
     float worldHeight;
@@ -48,16 +86,17 @@
 
         float screenAspect = (float)Screen.width / (float)Screen.height;
 
-        float worldMinXAtMinAspect = -6.7f;
+        float worldMinXAtMinAspect = -worldHalfWidthAtMinAspect;
 
-        float worldMinXAtMaxAspect = -8.9f;
+        float worldMinXAtMaxAspect = -worldHalfWidthAtMaxAspect;
 
         float worldMinXRange = worldMinXAtMaxAspect - worldMinXAtMinAspect;
 
         float aspectRange = CameraSettings.maxScreenAspect - CameraSettings.minScreenAspect;
 
         // This is 0 at the minimum aspect and 1 at the maximum, and it is not clamped, so other
-        // aspects extrapolate. For example, 0.5 gives worldMinX = -6.7 + 0.5 × -2.2 = -7.8.
+        // aspects extrapolate. For example, with the default world half widths, 0.5 gives
+        // worldMinX = -6.7 + 0.5 × -2.2 = -7.8.
         aspectDiffrence = (screenAspect - CameraSettings.minScreenAspect) / aspectRange;
 
         worldMinX = worldMinXAtMinAspect + aspectDiffrence * worldMinXRange;
@@ -65,13 +104,13 @@
         // Both spaces are symmetric about zero, so each extent is twice the minimum's magnitude.
         worldWidth = Mathf.Abs(worldMinX) * 2f;
 
-        worldMinY = -5f;
+        worldMinY = -worldHalfHeight;
 
         worldHeight = Mathf.Abs(worldMinY) * 2f;
 
-        float rectMinXAtMinAspect = -332f;
+        float rectMinXAtMinAspect = -rectHalfWidthAtMinAspect;
 
-        float rectMinXAtMaxAspect = -465f;
+        float rectMinXAtMaxAspect = -rectHalfWidthAtMaxAspect;
 
         float rectMinXRange = rectMinXAtMaxAspect - rectMinXAtMinAspect;
 
@@ -79,7 +118,7 @@
 
         rectWidth = Mathf.Abs(rectMinX) * 2f;
 
-        rectMinY = -281f;
+        rectMinY = -rectHalfHeight;
 
         rectHeight = Mathf.Abs(rectMinY) * 2f;
 
